The code that builds the general settings screen spells out the same steps for every widget. Each check box and heading repeats its creation, font, localized caption and add call, and the separator between groups is written out five times with the same colour and height. Forgetting one step for a new setting is easy and nothing would point it out, and the order of the screen is hard to read through the noise. Rework the construction so that each kind of widget is set up in one place, while the screen keeps exactly the widgets, order, fonts and captions it has today.

The construction code in InitializeComponents is long for what it says. A check box such as fChkBoxAutoLogin takes four statements: create it, give it SmartCanvas.Font, look up its caption, and pass it to Add. The sound, vibrate and autostart boxes repeat those four with only the field and the key changed. The four headings that reach the screen follow the same pattern with SmartCanvas.BoldFont.

The separator is the worst of it. A line widget with the LightShadow colour and a value of 1 is created, given a height of 3 and added, and this happens five times through one reused local called line. The comment on the first occurrence even has to say that the same three steps divide each later group. Changing how groups are divided today means five identical corrections, and missing one would leave an uneven screen.

What bothers me more than the length is how a mistake would look. If someone adds a setting and drops the Add call, the code compiles and the widget simply never joins the screen. If they drop the font line, the widget takes whatever default applies. Neither slip stands out among dozens of near-identical statements, so the repetition hides precisely the errors it invites.

I want one private method per kind of widget, each doing the whole job and returning the widget so the caller can keep it in its field. AddCheckBox and AddHeading take the caption key, AddComboBox takes the item texts, and AddSeparator takes nothing because every separator is alike. InitializeComponents then reads as the screen does from top to bottom: a check box, a separator, a heading, two check boxes, another separator.

I considered a table of descriptions walked by a loop, since the screen is nearly a list. It fits badly, because the widgets live in separate typed fields and a table would need some way to assign each of them. I also considered folding the separator into the heading method, but the autostart check box follows a separator with no heading on screen, so that would change the layout or need a special case. Small methods called in order avoid both problems.

Within each method I keep the present order of operations: properties first, Add afterwards. That matters because Add may well measure or register the widget at that moment, and I would rather not find out whether an empty caption at that point makes a difference. For the combo boxes it means that the font, all the items and the selection of index 0 are in place before Add, just as they are now.

One ordering detail does shift. At present a field such as fChkBoxAutoLogin is assigned before its widget is passed to Add; with a method that returns the widget, the field is assigned just after. This could only matter if Add called back into this editor and something there read the field. That is probably not the case, since LayoutWidget is a separate explicit call at the end, but it is worth a quick check in the base view.

The language combo needs care, because its items are computed. The comment there states that index i must always show the name of SUPPORTED_LANG[i], as loading and saving rely on that match. I keep the loop and let it fill an array of the same length at the same index, then hand that array to AddComboBox, which adds the items in array order. The correspondence survives, and the existing comment above the loop stays true.

The connection type combo is simpler: its two literal texts, Internet and WAP, go straight in as arguments, so I make the item parameter a params array. They remain literals and are not passed through the string resources, because the comment beside them says they are compared with the stored value and written back as they stand. For that reason AddComboBox does no lookup of its own, and its documentation says that the texts are used unchanged.

Take the key AUTO_LOGIN as an example. Under the present lines the widget gets SmartCanvas.Font and the text returned by StringResources.INST.Get("AUTO_LOGIN"), and is added first. AddCheckBox("AUTO_LOGIN") makes the same lookup, sets the same font and adds it in the same position. For the connection type, both forms give a combo with Internet at index 0, WAP at index 1 and index 0 selected.

Two widgets fall outside the pattern, and I leave them exactly as they are. fLblAutoStart gets a bold font but no caption and is not added before the next separator. fChkBoxKillGPRS gets a caption but no font, and LayoutWidget runs without it having been added. Sending either through the new methods would put a new widget on the screen. Whether the kill option ought to be offered to the user is a separate decision, and it should not slip in with a restructuring.

The numeric text box also stays written out. It is the only one of its kind, it needs an input mode the other widgets do not have, and the comment about empty input sits right beside that setting. A method with a single caller would move those lines elsewhere without removing any repetition. If a second numeric setting arrives, that will be the time to extract one.

The comments need to move with the code. The explanation of the separator belongs on AddSeparator, where the colour and the height now live. The remark about index 0 staying selected should mention that AddComboBox makes that selection, since the assignment no longer stands next to it. The header says that InitializeComponents creates and adds every widget, which is already too strong given the two exceptions, so I reword it to describe the ordered build through the four methods.

A test, if the widget layer can run without a device, should record what reaches Add and pin down the sequence: the auto login box first, five separators in their places each with a height of 3, and the connection type combo last. It should also check that the language combo has as many items as SUPPORTED_LANG, in the same order, with index 0 selected. Otherwise, comparing the screen before and after by eye covers the same ground. The new methods are private, so other classes see no difference, though I should confirm that the base view has no members with the same names.

@@ -1,8 +1,10 @@
 /*
  * Builds the general settings screen from check boxes, labels, a numeric text box and two combo
  * boxes separated by thin lines, loads them from MoApp.INST.Setting each time the screen is shown,
- * and writes them back when it is confirmed. InitializeComponents creates and adds every widget
- * before LayoutWidget runs. OnShown then fills the values and clears IsDirty, so the loaded state
+ * and writes them back when it is confirmed. InitializeComponents builds the screen in display
+ * order, where AddCheckBox, AddHeading, AddComboBox and AddSeparator each create, set up and add
+ * one widget, and it calls LayoutWidget last.
+ * OnShown then fills the values and clears IsDirty, so the loaded state
  * counts as unchanged. OnConfirmed parses the idle delay first, so a non-numeric entry stops the
  * whole save with an error box. A changed language or connection type is saved and then followed
  * by a prompt whose dismissal switches back; otherwise the editor saves and switches back at once.
@@ -58,52 +60,24 @@
         /// </summary>
         protected override void InitializeComponents()
         { 
-            fChkBoxAutoLogin = new SmartCheckBox();
-            fChkBoxAutoLogin.Font = SmartCanvas.Font;
-            fChkBoxAutoLogin.Text = StringResources.INST.Get("AUTO_LOGIN");
-            Add(fChkBoxAutoLogin);
-            
-            // Separator line built with the LightShadow colour and a value of 1, then given a
-            // height of 3; the same three steps divide each later group.
-            SmartWidget line = new SmartLineWidget(SmartDrawable.ColorScheme.LightShadow, 1);
-            line.Height = 3;
-            Add(line);
-            
-            fLblNotify = new SmartLabel();
-            fLblNotify.Font = SmartCanvas.BoldFont;
-            fLblNotify.Text = StringResources.INST.Get("NOTIFICATION_SETTING");
-            Add(fLblNotify);
-
-            fChkBoxSound = new SmartCheckBox();
-            fChkBoxSound.Font = SmartCanvas.Font;
-            fChkBoxSound.Text = StringResources.INST.Get("SOUND_NOTIFY");
-            Add(fChkBoxSound);
-
-            fChkBoxVibrate = new SmartCheckBox();
-            fChkBoxVibrate.Font = SmartCanvas.Font;
-            fChkBoxVibrate.Text = StringResources.INST.Get("VIBRATE_NOTIFY");
-            Add(fChkBoxVibrate);
+            fChkBoxAutoLogin = AddCheckBox("AUTO_LOGIN");
+            
+            AddSeparator();
+            
+            fLblNotify = AddHeading("NOTIFICATION_SETTING");
+            fChkBoxSound = AddCheckBox("SOUND_NOTIFY");
+            fChkBoxVibrate = AddCheckBox("VIBRATE_NOTIFY");
 
             fLblAutoStart = new SmartLabel();
             fLblAutoStart.Font = SmartCanvas.BoldFont;
 
-            line = new SmartLineWidget(SmartDrawable.ColorScheme.LightShadow, 1);
-            line.Height = 3;
-            Add(line);
-            
-            fChkBoxAutoStart = new SmartCheckBox();
-            fChkBoxAutoStart.Font = SmartCanvas.Font;
-            fChkBoxAutoStart.Text = StringResources.INST.Get("AUTOSTART");
-            Add(fChkBoxAutoStart);
-
-            line = new SmartLineWidget(SmartDrawable.ColorScheme.LightShadow, 1);
-            line.Height = 3;
-            Add(line);
-
-            fLblShowScrnSaver = new SmartLabel();
-            fLblShowScrnSaver.Font = SmartCanvas.BoldFont;
-            fLblShowScrnSaver.Text = StringResources.INST.Get("SHOW_SCRN_SAVER_AFTER");
-            Add(fLblShowScrnSaver);
+            AddSeparator();
+            
+            fChkBoxAutoStart = AddCheckBox("AUTOSTART");
+
+            AddSeparator();
+
+            fLblShowScrnSaver = AddHeading("SHOW_SCRN_SAVER_AFTER");
 
             fTxtBoxShowScrnSaver = new SmartNormalTextBox();
             fTxtBoxShowScrnSaver.Font = SmartCanvas.Font; 
@@ -112,52 +86,97 @@
             fTxtBoxShowScrnSaver.InputMode = InputMode.NUMBERS;
             Add(fTxtBoxShowScrnSaver);
 
-            line = new SmartLineWidget(SmartDrawable.ColorScheme.LightShadow, 1);
-            line.Height = 3;
-            Add(line);
-
-            fLblLang = new SmartLabel();
-            fLblLang.Font = SmartCanvas.BoldFont;
-            fLblLang.Text = StringResources.INST.Get("LANGUAGE");
-            Add(fLblLang);
-
-            fCbBoxLang = new SmartComboBox();
-            fCbBoxLang.Font = SmartCanvas.Font;
+            AddSeparator();
+
+            fLblLang = AddHeading("LANGUAGE");
+
+            string[] langNames = new string[AbstractStringResources.SUPPORTED_LANG.Length];
             // Items are added in SUPPORTED_LANG order, so combo index i always shows the localized
             // name of SUPPORTED_LANG[i]; OnShown and OnConfirmed depend on that index match to
             // convert between the selection and the stored language code.
             for (int i = 0; i < AbstractStringResources.SUPPORTED_LANG.Length; i++)
             { 
-                fCbBoxLang.AddItem(StringResources.INST.Get(AbstractStringResources.SUPPORTED_LANG[i]));
-            }
-            // Index 0 stays selected when OnShown finds no supported language equal to the stored
-            // one.
-            fCbBoxLang.SelectedIdx = 0;
-            Add(fCbBoxLang);
-
-            line = new SmartLineWidget(SmartDrawable.ColorScheme.LightShadow, 1);
-            line.Height = 3;
-            Add(line);
-
-            fLblConnectionType = new SmartLabel();
-            fLblConnectionType.Font = SmartCanvas.BoldFont;
-            fLblConnectionType.Text = StringResources.INST.Get("CONNECTION_TYPE");
-            Add(fLblConnectionType);
-
-            fCbBoxConnectionType = new SmartComboBox();
-            fCbBoxConnectionType.Font = SmartCanvas.Font;
+                langNames[i] = StringResources.INST.Get(AbstractStringResources.SUPPORTED_LANG[i]);
+            }
+            // Index 0, preselected by AddComboBox, stays selected when OnShown finds no supported
+            // language equal to the stored one.
+            fCbBoxLang = AddComboBox(langNames);
+
+            AddSeparator();
+
+            fLblConnectionType = AddHeading("CONNECTION_TYPE");
+
             // These literal texts are the values compared with GetConnectionTypeFromReg and passed
             // to StoreConnectionTypeToReg, so the stored value must be one of these exact strings
             // for the selection to match.
-            fCbBoxConnectionType.AddItem("Internet");
-            fCbBoxConnectionType.AddItem("WAP");
-            fCbBoxConnectionType.SelectedIdx = 0;
-            Add(fCbBoxConnectionType);
+            fCbBoxConnectionType = AddComboBox("Internet", "WAP");
 
             fChkBoxKillGPRS = new SmartCheckBox();
             fChkBoxKillGPRS.Text = StringResources.INST.Get("KILL_GPRS");
             
             LayoutWidget();
+        }
+
+        /// <summary>
+        /// Creates a check box in the normal font and adds it after the widgets added so far.
+        /// </summary>
+        /// <param name="textKey">Key of the localized caption in StringResources.</param>
+        /// <returns>The check box, already added to the screen.</returns>
+        private SmartCheckBox AddCheckBox(string textKey)
+        {
+            SmartCheckBox chkBox = new SmartCheckBox();
+            chkBox.Font = SmartCanvas.Font;
+            chkBox.Text = StringResources.INST.Get(textKey);
+            Add(chkBox);
+            return chkBox;
+        }
+
+        /// <summary>
+        /// Creates a label in the bold font, used as the heading of the widgets that follow it,
+        /// and adds it after the widgets added so far.
+        /// </summary>
+        /// <param name="textKey">Key of the localized heading in StringResources.</param>
+        /// <returns>The label, already added to the screen.</returns>
+        private SmartLabel AddHeading(string textKey)
+        {
+            SmartLabel lbl = new SmartLabel();
+            lbl.Font = SmartCanvas.BoldFont;
+            lbl.Text = StringResources.INST.Get(textKey);
+            Add(lbl);
+            return lbl;
+        }
+
+        /// <summary>
+        /// Creates a combo box in the normal font, fills it, selects its first item and adds it
+        /// after the widgets added so far.
+        /// </summary>
+        /// <param name="items">
+        /// Item texts, used unchanged and in the given order, so combo index i always shows
+        /// items[i]. Texts that need localizing must be looked up by the caller.
+        /// </param>
+        /// <returns>The combo box, already added to the screen.</returns>
+        private SmartComboBox AddComboBox(params string[] items)
+        {
+            SmartComboBox cbBox = new SmartComboBox();
+            cbBox.Font = SmartCanvas.Font;
+            foreach (string item in items)
+            {
+                cbBox.AddItem(item);
+            }
+            cbBox.SelectedIdx = 0;
+            Add(cbBox);
+            return cbBox;
+        }
+
+        /// <summary>
+        /// Adds the thin line that divides two groups of settings. It is built with the LightShadow
+        /// colour and a value of 1, then given a height of 3, so all groups are divided alike.
+        /// </summary>
+        private void AddSeparator()
+        {
+            SmartWidget line = new SmartLineWidget(SmartDrawable.ColorScheme.LightShadow, 1);
+            line.Height = 3;
+            Add(line);
         }
 
         /// <summary>
